The two credit repayment record actions each carry their own copy of the same query flow: parse the paging condition, copy paging into the view, call the wallet helper and map its paging result. The copies already mishandle the same two cases. A payload without query parameters ends up as the generic "获取异常" error instead of "参数错误". A helper failure that returns no result loses the helper's own message. Both actions should share one flow, reject parameterless payloads as parameter errors, and report a failed query with the helper's message.

Both actions build their answer the same way once their own checks pass. Each deserializes request.Data into a PagingCondition<PageCreditRepaymentRecordView>, takes requestData.Params as the view and gives it a fresh Model.Response.Paging from PageNo and PageSize. Each then sets the scope, calls WalletManageHelper.CreditRefundRecord and sets Code from IsSuccessed and Mesg from Message. Finally each builds a PagingResult from result.Result.PageInfo and result.Result.Data and serializes it into response.Data. Apart from the scope lines, the two copies are identical, so any fix to the flow has to be made twice.

The shared flow has two weak spots. The first is the payload. Nothing checks requestData or requestData.Params before view.PageInfo is assigned. Take a body whose Data is {"PageNo":1,"PageSize":20} with no Params. It deserializes, but Params is null, so the PageInfo assignment throws a NullReferenceException. The catch logs it as an exception and answers with code 400 and "获取异常". A Data string of "null" probably deserializes to a null requestData and fails the same way one step earlier. In both cases the real problem is a bad request, and the action already has the right answer for bad requests: "参数错误", which it returns when Data is blank.

The second weak spot is the helper's result. Code and Mesg are set from the helper's result first. The mapping then reads result.Result.PageInfo.PageSize without checking anything. If the helper reports IsSuccessed false and leaves Result null, which is a likely shape for a failed call, the mapping throws. The catch then overwrites the helper's message with "获取异常". The caller never learns why the query failed, and the log records an exception for what was an ordinary failure answer.

I want one path that both actions go through, with both gaps closed in that path. The scope rules stay in each action, because they really differ. The first action picks the scope from the caller: a key operator gets Wallet.ID, a wallet-company user who is not a salesman gets the company-type filter, and everyone else gets the operation's wallet id. The second action always forces CompanyType to 0 and WalletId to the value from GetWalletId. Everything before and after the scope is the same.

One option is a single method that takes the request and a callback to set the scope. The first action, though, checks the employee before it parses anything, and I want to keep that order: a missing employee should still answer "用户信息获取失败" even when the payload is also bad. So I split the shared flow into two private instance methods. ParseQueryView returns the view with its PageInfo already filled, or null when the payload has no condition or no Params. FillRecordResponse calls the helper and writes Code, Mesg and, when possible, Data. Each action parses, answers "参数错误" on null, applies its own scope to the view, and hands the view over. Both methods stay instance members on purpose. WalletManageHelper is used without qualification and might be a member of BaseController rather than a static class, and an instance method works either way.

In FillRecordResponse, Code and Mesg are set from the helper exactly as now. Only then does the mapping check whether result.Result or its PageInfo is missing. If one is missing and the helper reported failure, the method returns and keeps the 400 and the helper's message. If one is missing but the helper claimed success, there is nothing valid to send. Today that case throws and ends as 400 with "获取异常", so I keep that exact code and message by setting them explicitly. When paging info is present, the mapping is unchanged. PageIndex 2, PageSize 20 and RowsCount 45 still become PageIndex 2, PageSize 20, Total 45. A failed call that does return a result also still has its page serialized, as it does now.

The view and requestData.Params were already the same object. Today's comment points that out so the reader knows the PageInfo reaches the helper. Once only the view is passed around, that comment has nothing left to explain. The scope assignments become assignments on view, so the object the helper receives is visibly the one that was scoped. The mapping example comment moves into the new method along with the mapping it describes.

Malformed JSON is a separate case, and I leave it alone. DeserializeObject probably throws on text that is not JSON, and the action's catch still turns that into 400 with "获取异常", as before. I could move that case to "参数错误" as well, but that would mean catching a serializer exception type I cannot name with certainty from here. The null checks cover the shapes that parse but carry no query, and those are the ones that now surface as misleading errors.

Paging values pass through untouched. A PageNo of 0 or a negative PageSize goes to the helper as it does today. Whatever the helper does with those stays its decision; validating them here would change answers that callers may rely on.

Here is what callers will notice. A payload without Params, or a Data of "null", now gets code 400 with "参数错误" instead of "获取异常", and no exception is logged for it. A helper failure with no result now keeps the helper's message instead of being replaced by "获取异常". Successful responses, the scope rules, the employee and wallet-id checks and their messages, and the catch blocks all stay the same. In the second action, a missing wallet id still returns the default 400 response before any parsing happens.

The header comment describes two actions that each do the parsing and mapping themselves, and it says Data always holds a serialized PagingResult. Neither will be true afterwards, so I rewrite it to describe the shared path, the new parameter rejection and the conditional Data. The CreditRefundRecord summary still holds: exceptions are still logged and answered with 400 and a generic message.

Tests should pin down these cases for both actions. Data without Params answers 400 with "参数错误". A helper failure whose Result is null answers 400 with the helper's message and no Data. A helper success whose Result is null answers 400 with "获取异常". A normal success answers 200 with the mapped PageIndex, PageSize and Total. For the first action, a test should check that each caller kind still puts the same WalletId or CompanyType on the view passed to the helper. For the second action, a test should check that a client-sent CompanyType and WalletId are still overwritten.

@@ -1,11 +1,12 @@
 /*
- * Serves paged credit repayment records through two POST actions. Each one parses a
- * PagingCondition<PageCreditRepaymentRecordView> from the request's Data JSON, copies its page
- * number and size into the view's PageInfo, sets the scope, and passes the view to
+ * Serves paged credit repayment records through two POST actions that share one query path.
+ * The path parses a PagingCondition<PageCreditRepaymentRecordView> from the request's Data JSON,
+ * rejects a payload without Params with "参数错误", and copies the page number and size into the
+ * view's PageInfo. Each action then sets the scope, and the path passes the view to
  * WalletManageHelper.CreditRefundRecord. The first action sets the scope by the kind of caller.
  * The second always scopes to the wallet id from GetWalletId. Both return a Response whose Code
- * starts at 400 and becomes 200 or 400 from the helper's IsSuccessed, with Data holding a
- * serialized PagingResult.
+ * starts at 400 and becomes 200 or 400 from the helper's IsSuccessed, with the helper's message.
+ * Data holds a serialized PagingResult only when the helper returned paging info.
  */
 using Go.Wallet.Api.Filters;
 using Go.Wallet.Api.Models;
@@ -55,51 +56,33 @@
                     return response;
                 }
 
-                PagingCondition<PageCreditRepaymentRecordView> requestData = request.Data.DeserializeObject<PagingCondition<PageCreditRepaymentRecordView>>();
-
-                var view = requestData.Params;
-                // view and requestData.Params are the same object, so this PageInfo is what the
-                // helper receives.
-                view.PageInfo = new Model.Response.Paging
-                {
-                    PageIndex = requestData.PageNo,
-                    PageSize = requestData.PageSize
-                };
+                var view = ParseQueryView(request);
+                if (view == null)
+                {
+                    response.Mesg = "参数错误";
+                    return response;
+                }
 
                 // A key operator sees only its own Wallet.ID; wallet-company users who are not
                 // salesmen get a company-type filter and no wallet id; every other caller is
                 // limited to the wallet id of their operation.
                 if (isWalletKeyOperator)
                 {
-                    requestData.Params.WalletId = Wallet.ID;
+                    view.WalletId = Wallet.ID;
                 }
                 else if (employee.Model.CompanyType == SoltaLin.NetFrameWork.Enum.CompanyType.Wallet
                     && employee.Model.UserType != SoltaLin.NetFrameWork.Enum.UserType.Salesman)
                 {
-                    requestData.Params.CompanyType = (int)SoltaLin.NetFrameWork.Enum.CompanyType.Wallet;//别的钱包操作方筛选
+                    view.CompanyType = (int)SoltaLin.NetFrameWork.Enum.CompanyType.Wallet;//别的钱包操作方筛选
                 }
                 else
                 {
                     var operation = GetOperation();
 
-                    requestData.Params.WalletId = operation.WalletId;
-                }
-
-                var result = WalletManageHelper.CreditRefundRecord(requestData.Params);
-                response.Code = result.IsSuccessed ? (int)HttpStatusCode.OK : (int)HttpStatusCode.BadRequest;
-                response.Mesg = result.Message;
-
-                // Maps the helper's paging info to the response shape, for example PageIndex 2,
-                // PageSize 20 and RowsCount 45 become PageIndex 2, PageSize 20, Total 45.
-                PagingResult pagingResult = new PagingResult
-                {
-                    PageSize = result.Result.PageInfo.PageSize,
-                    Total = result.Result.PageInfo.RowsCount,
-                    PageIndex = result.Result.PageInfo.PageIndex,
-                    Rows = result.Result.Data
-                };
-
-                response.Data = pagingResult.SerializeObject();
+                    view.WalletId = operation.WalletId;
+                }
+
+                FillRecordResponse(response, view);
             }
             catch (Exception ex)
             {
@@ -138,34 +121,19 @@
                 // Without a wallet id the default 400 response is returned.
                 if (walletId.IsNullOrWhiteSpace()) return response;
 
-                var requestData = request.Data.DeserializeObject<PagingCondition<PageCreditRepaymentRecordView>>();
-
-                var view = requestData.Params;
-                view.PageInfo = new Model.Response.Paging
-                {
-                    PageIndex = requestData.PageNo,
-                    PageSize = requestData.PageSize
-                };
+                var view = ParseQueryView(request);
+                if (view == null)
+                {
+                    response.Mesg = "参数错误";
+                    return response;
+                }
 
                 // Any CompanyType and WalletId sent by the client are overwritten, so the scope
                 // comes only from GetWalletId.
-                requestData.Params.CompanyType = 0;
-                requestData.Params.WalletId = walletId;
-
-
-                var result = WalletManageHelper.CreditRefundRecord(requestData.Params);
-                response.Code = result.IsSuccessed ? (int)HttpStatusCode.OK : (int)HttpStatusCode.BadRequest;
-                response.Mesg = result.Message;
-
-                PagingResult pagingResult = new PagingResult
-                {
-                    PageSize = result.Result.PageInfo.PageSize,
-                    Total = result.Result.PageInfo.RowsCount,
-                    PageIndex = result.Result.PageInfo.PageIndex,
-                    Rows = result.Result.Data
-                };
-
-                response.Data = pagingResult.SerializeObject();
+                view.CompanyType = 0;
+                view.WalletId = walletId;
+
+                FillRecordResponse(response, view);
             }
             catch (Exception ex)
             {
@@ -176,5 +144,62 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Parses the paging condition from request.Data and copies its page number and size into
+        /// the view's PageInfo. Returns null when the payload carries no condition or no Params.
+        /// </summary>
+        private PageCreditRepaymentRecordView ParseQueryView(Request request)
+        {
+            var requestData = request.Data.DeserializeObject<PagingCondition<PageCreditRepaymentRecordView>>();
+            if (requestData == null || requestData.Params == null)
+            {
+                return null;
+            }
+
+            var view = requestData.Params;
+            view.PageInfo = new Model.Response.Paging
+            {
+                PageIndex = requestData.PageNo,
+                PageSize = requestData.PageSize
+            };
+
+            return view;
+        }
+
+        /// <summary>
+        /// Runs the scoped query and fills the response. Code and message come from the helper;
+        /// Data is written only when the helper returned paging info to map.
+        /// </summary>
+        private void FillRecordResponse(Response response, PageCreditRepaymentRecordView view)
+        {
+            var result = WalletManageHelper.CreditRefundRecord(view);
+            response.Code = result.IsSuccessed ? (int)HttpStatusCode.OK : (int)HttpStatusCode.BadRequest;
+            response.Mesg = result.Message;
+
+            if (result.Result == null || result.Result.PageInfo == null)
+            {
+                // A failed query keeps the helper's message. A success without data cannot be
+                // answered, so it gets the same code and message as an exception.
+                if (result.IsSuccessed)
+                {
+                    response.Code = 400;
+                    response.Mesg = "获取异常";
+                }
+                return;
+            }
+
+            // Maps the helper's paging info to the response shape, for example PageIndex 2,
+            // PageSize 20 and RowsCount 45 become PageIndex 2, PageSize 20, Total 45.
+            PagingResult pagingResult = new PagingResult
+            {
+                PageSize = result.Result.PageInfo.PageSize,
+                Total = result.Result.PageInfo.RowsCount,
+                PageIndex = result.Result.PageInfo.PageIndex,
+                Rows = result.Result.Data
+            };
+
+            response.Data = pagingResult.SerializeObject();
+        }
     }
 }
